A task handed out by `CountingIntTaskManager` can only be given up together with every other one: `CancelAll` is the sole way to stop waiting, and it takes down unrelated waits on the same counter. A caller that loses interest in one target has to leave its task pending until the count gets there.

Let a caller pass a cancellation token when asking for a task, so that cancelling it ends that wait alone and promptly. Other waits keep their targets, a task that has already completed keeps its result, and finished waits must not pile up on a long-lived token. Existing calls behave as before.

`CreateTask` takes a relative count, turns it into an absolute target under the lock, puts a `CountedTask` in the queue and returns the task of its completion source. From then on the caller holds a bare `Task<T>` and nothing that leads back to the queue entry. The two things that can finish it are the counter reaching the target and `CancelAll`, which by its own summary cancels everything pending. There is no middle way.

That matters because one manager serves many waiters. The overlay renderer, for instance, keeps four of these managers, hands out tasks from each with a caller-supplied count and increments them with the default amount. A waiter there that stops caring has no right to cancel its neighbours, so its entry stays queued until the count arrives, which may be never if the counter stops moving.

Say the count is 4 and two callers ask for 2 and 5, giving targets 6 and 9. If the first loses interest today, it either calls `CancelAll` and cancels the wait for 9 as well, or leaves the entry for 6 in the queue. With a token on the first wait, cancelling takes the entry for 6 off the queue and cancels its task. The entry for 9 is not even dequeued, and a later `Increment(5)` brings the count to 9 and completes it normally.

The token is the natural shape for this. Returning some handle object instead of a task would break everyone who awaits the result directly, and a public method that cancels by task would need a lookup from task to entry. I put the token on a second `CreateTask` that requires both arguments, and let the existing signature with its default of 1 forward to it with `CancellationToken.None`. Calls with no argument or one integer still bind to the old form, and since `None` can never be cancelled they skip the token handling entirely.

The main design question is who gets to complete a task when a cancellation and an increment race. I could switch everything to `TrySetResult` and `TrySetCanceled` and let the first one win, leaving the cancelled entry in the queue. That is shorter, but a cancelled wait with a distant target then sits there until the count reaches it, and repeated request-and-cancel cycles make the queue grow. I prefer a stricter rule: whoever takes the entry off the queue under the lock owns its completion. `SetResult` and `SetCanceled` then never meet a task that is already finished, and a cancelled entry is gone at once.

Taking one entry out of the middle needs care, because the operations this class relies on are `Enqueue`, `Dequeue`, `Peek` and `Count`. I don't want to assume `MinQueue` has a removal method, so the private `Remove` dequeues from the front until it finds the entry, then enqueues the ones it passed over. It stops as soon as the front target is above the one it seeks. With targets 6, 6 and 9, cancelling the second 6 dequeues at most both sixes and puts the other one back; the 9 is untouched. The cost grows with the number of nearer waits, which is probably small here.

Waits sharing a target may come back in a different relative order, depending on how `MinQueue` treats ties. The comparison looks only at `TargetCount`, so no order among equals is expressed today and I don't consider it a promise. The search itself goes by reference, not by target, because two waits with the same target are still two waits.

A late cancellation must do nothing. Take the wait for 6 again: `Increment(2)` from 4 dequeues it and sets its result. If the token is cancelled afterwards, the front target is 9, which is above 6, so the search ends immediately, reports that nothing was found, and the result stands. The same holds for a wait that `CancelAll` has already dealt with.

An already cancelled token needs no special branch. `Register` runs the callback on the spot, the fresh entry is found and removed, and the caller receives a cancelled task. Registration happens after the lock is released, so that callback does not run while this method holds the lock. `SetCanceled` likewise runs after `Cancel` lets go of its lock, so continuations of a cancelled wait don't make other threads queue for the manager, unless the cancellation itself comes from a continuation inside `Increment`, where the lock is simply re-entered.

Registrations also have to be released, or a token that lives as long as the application would hold every finished wait. Disposing straight from `Increment` is a trap: `Dispose` waits for a callback already running on another thread, and that callback may be waiting for the very lock `Increment` holds. So the release goes into a continuation on the default scheduler, which does not run inline. It skips the dispose once the token is cancelled, since the callbacks are spent by then, and waiting for one could tie up a pool thread for as long as the waiter's own continuation runs.

One limit is deliberate: I use the parameterless `SetCanceled`, as the class already does, so the resulting exception does not carry the caller's token. The variant that accepts a token depends on the framework version targeted, which still has to be checked. Callers that catch the cancellation and look at their own token are fine.

Tests should pin down that cancelling one of several waits leaves the others to complete at their own targets, including one with the same target, and that a token cancelled beforehand yields a cancelled task. They should also check that cancelling after completion leaves the result alone, that `CancelAll` followed by cancelling the token throws nothing, and that cancelling another wait from a continuation inside `Increment` works. A stress test with `Increment` and cancellation on separate threads is worth having for the locking.

@@ -1,5 +1,7 @@
 using Halfling.Collections;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Halfling.Async
@@ -16,6 +18,19 @@
         /// <returns>A task.</returns>
         public Task<T> CreateTask(int targetCount = 1)
         {
+            return CreateTask(targetCount, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates a task that will "complete" when the counter reaches the target value, or be
+        /// cancelled if the token is cancelled before that.
+        /// </summary>
+        /// <param name="targetCount">A target value.</param>
+        /// <param name="cancellationToken">Cancels this task only; other tasks keep waiting.</param>
+        /// <returns>A task.</returns>
+        public Task<T> CreateTask(int targetCount, CancellationToken cancellationToken)
+        {
+            CountedTask countedTask;
             // _tasks doubles as the lock object for every method that touches the queue or count.
             lock(_tasks)
             {
@@ -23,10 +38,28 @@
                 // targetCount 2 the task completes once the count reaches 6. Zero or negative
                 // targetCount gives a target already reached, which completes on the next
                 // Increment.
-                var countedTask = new CountedTask(_currentCount + targetCount);
+                countedTask = new CountedTask(_currentCount + targetCount);
                 _tasks.Enqueue(countedTask);
-                return countedTask.CompletionSource.Task;
             }
+
+            var task = countedTask.CompletionSource.Task;
+            if (cancellationToken.CanBeCanceled)
+            {
+                // A token that is already cancelled runs the callback right here.
+                var registration = cancellationToken.Register(() => Cancel(countedTask));
+                // Release the registration once the task is done, so a long-lived token does not
+                // collect finished tasks. This must not run inline in Increment: Dispose waits for
+                // a running callback, which may itself be waiting for the lock Increment holds.
+                task.ContinueWith(_ =>
+                {
+                    // The callbacks of a cancelled token are spent; there is nothing to release.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        registration.Dispose();
+                    }
+                }, TaskScheduler.Default);
+            }
+            return task;
         }
 
         /// <summary>
@@ -45,6 +78,8 @@
                 while(_tasks.Count > 0 && _tasks.Peek().TargetCount <= _currentCount)
                 {
                     var ct = _tasks.Dequeue();
+                    // Taking the task off the queue claims it: a cancellation that comes later no
+                    // longer finds it and leaves the result alone.
                     // SetResult runs inside the lock; continuations that run synchronously here
                     // and call back into this manager re-enter the same lock on this thread.
                     ct.CompletionSource.SetResult(result);
@@ -53,7 +88,7 @@
         }
 
         /// <summary>
-        /// Cancels all pending Tasks.
+        /// Cancels all pending Tasks. To cancel a single one, create it with a cancellation token.
         /// </summary>
         public void CancelAll()
         {
@@ -68,6 +103,48 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Cancels a single task, unless it is already completed or cancelled.
+        /// </summary>
+        private void Cancel(CountedTask countedTask)
+        {
+            bool removed;
+            lock (_tasks)
+            {
+                removed = Remove(countedTask);
+            }
+            // Only the one who took the task off the queue may finish it.
+            if (removed)
+            {
+                countedTask.CompletionSource.SetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Takes a single task off the queue. Must be called with the lock held.
+        /// </summary>
+        /// <returns>True if the task was still waiting in the queue.</returns>
+        private bool Remove(CountedTask countedTask)
+        {
+            // Dequeue up to the wanted task, then put back the ones that were in front of it.
+            var skipped = new List<CountedTask>();
+            var found = false;
+            while(!found && _tasks.Count > 0 && _tasks.Peek().TargetCount <= countedTask.TargetCount)
+            {
+                var ct = _tasks.Dequeue();
+                found = ReferenceEquals(ct, countedTask);
+                if (!found)
+                {
+                    skipped.Add(ct);
+                }
+            }
+            foreach (var ct in skipped)
+            {
+                _tasks.Enqueue(ct);
+            }
+            return found;
+        }
+
         private class CountedTask : IComparable<CountedTask>
         {
             public CountedTask(int targetCount)
